The Azure sync tests write to the server behind the app's back in only two ways: an edit to a row that is also changed locally, and one picture row. Nothing checks what happens in everyday multi-device use, when another device edits a row nobody touched here, or adds rows while a local measurement waits to be pushed. The conflict test also stops at the reverted row and never shows that the user can measure again and sync. Please cover these situations, keeping every existing check, so that a regression in pulling or in conflict recovery is noticed.

The conflict test edits D1 on the server with an HTTP PATCH, creates a local measurement on the same row, and expects the sync to fail. The picture test posts a row to the server and expects a pull to bring it in. Each of them opens its own HttpClient, builds a JSON body and checks the status code. Those are the two remote writes I have to build on, and they are written out by hand each time.

What these lines leave open is the quiet case. The remote edit to D1 is always followed by a local change to D1, so the new text and Soll reach the store after a failed sync. I infer that they arrive through the conflict handling rather than through a normal pull. If a later sync stopped fetching changed rows altogether, this test would probably still pass, because the conflict alone can explain the values it sees.

The second gap is mixed traffic. A device that has a queued measurement and syncs while the server has gained new rows must push its own work and take in the others' rows in one call. That is the normal state of an app used on two devices, and a fault there could show up as a false conflict, a lost measurement or a missing row. The picture test posts a row before any sync, with nothing queued, so it does not exercise this.

The third gap is the end of the conflict test. It shows that the local row takes the server's text and Soll, that Ist is null and that the queue is empty. It does not show that the row is usable afterwards. If the local copy kept a stale version while showing the right values, the next change to D1 would conflict again, and the user would be stuck in a loop that no assertion here catches.

I start with the remote writes, because the new cases need several more of them. One helper that takes the HTTP method, the path below the tables address and the JSON covers both the PATCH and the POST. It sends the same content type and still calls EnsureSuccessStatusCode, so a refused write stops the test at the setup and not at a confusing later assertion. I could copy the client block into each new case, but four more copies would bury what each test is about.

The JSON for the D1 edit goes into a constant, since the conflict test and the new quiet case should make exactly the same remote change. The contrast is then plain: with a local measurement on D1 in between, the sync reports failure; with none, it reports success, and the row ends up with the same text and Soll both ways.

For the quiet case I take the values through by hand. After the first sync D1 reads "Wall" with Soll 10. The remote edit sets the text to "Wall (office)" and Soll to 20. The next sync has nothing to push, so it must succeed, and the local row must read "Wall (office)" and 20 with no operations queued. I assert the starting values as well, because otherwise a store that somehow held the final values from the start would satisfy the test.

For mixed traffic I post three rows after the first pull: D3, a position of user u1 with Soll 4; D4, a position of user u2; and M3, a measurement of 7 by user u1 that points at D1. Then I create a local measurement of 3.5 on D1 and sync once. The expected outcome is success, an empty queue, D3 present with "Door" and 4, D4 absent, and both M3 and the local measurement listed under D1.

D4 is there on purpose. A later sync probably asks only for rows changed since the last one, which may well be a different query from the first fill. The user restriction must hold in that query too, so a foreign row that arrives late is a better probe than one that was there from the beginning. D3 sits next to it with the same project key, so the user is the difference that matters between getting pulled and staying away.

I do not assert Ist on D1 in that test. M3 also counts towards D1, and whether the app recomputes the figure after a pull or keeps what the local measurement wrote is a question of its own. The lines I work with do not settle it, so I would be inventing a rule. The two measurement ids are compared in sorted order, because the order in which the app lists them is likewise not something this case should fix.

The measurement from the other device must not cause a conflict. It is a new row with its own id, and posting it does not touch the D1 row on the server, at least if the tables server is as plain as it looks; that still has to be checked by running the test. The local measurement changes D1 and inserts a row of its own, so neither of its operations meets a remote change.

For recovery I continue inside the conflict test instead of staging the same conflict again in another one. With the present lines the scenario ends with a queue of 0 and the first measurement on the server. With the new lines a second measurement of 2 on the refreshed D1 queues two operations, the sync succeeds, the queue is back at 0, and both measurement ids are on the server. The text and Soll must still be the office values, which shows that the retry does not overwrite the remote edit.

There I check only that Ist is no longer null. It could be 2, if it is built on the reverted row, or 5.5, if the app adds up all measurements of D1. Both are defensible readings, and pinning one from guesswork would make the test fail for a reason unrelated to recovery. The presence of a value is enough to prove that the second change to D1 survives the push.

Every existing assertion stays as it is, and the picture test keeps posting the same row with the same fields. The opening comment names a conflicting remote edit as its example of a directly written state, so I widen it to mention rows added by another device. No new import is needed, because the helper still uses HttpClient and Encoding, and sorting the ids relies on LINQ, which ships with the platform. What remains is to run the new cases against the real services, since they rest on how the app and the tables server track changes between pulls.

@@ -4,7 +4,8 @@
  * SyncTablesAsync and app.Filter, then change rows through Projects or Pictures. They judge the
  * result by the count of queued operations, the local store, and the server as read through
  * ServerAsync or a blob client. Some server rows are written directly over HTTP to set up states
- * the app did not create, such as a remote edit that makes the next push conflict.
+ * the app did not create, such as rows added by another device or a remote edit that makes the
+ * next push conflict.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
         /// </summary>
         private static async Task<long> Pending(AzureApp app) => await app.Sync.GetPendingOperationsAsync();
 
+        /// <summary>
+        /// The change another device makes to D1, with a new text and a new Soll.
+        /// </summary>
+        private const string OfficeEdit = @"{""text"":""Wall (office)"",""soll"":20}";
+
+        /// <summary>
+        /// Writes a row straight to the tables server, past the app and its local store. The path
+        /// is the table name, followed by the row's id when an existing row is changed.
+        /// </summary>
+        private static async Task WriteOnServerAsync(AzureApp app, HttpMethod method, string path, string json)
+        {
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(method, app.Tables.BaseUrl + "/tables/" + path))
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                (await client.SendAsync(request)).EnsureSuccessStatusCode();
+            }
+        }
+
         [Fact]
         public async Task PushedMeasurementComesBackIntoAClearedStoreWithoutOtherUsersRows()
         {
@@ -91,11 +111,7 @@
                 await app.Sync.SyncTablesAsync(app.Filter);
                 // Editing D1 on the server after the pull leaves the local copy stale, so pushing
                 // the local D1 change below meets a conflict.
-                using (var client = new HttpClient())
-                {
-                    var body = new StringContent(@"{""text"":""Wall (office)"",""soll"":20}", Encoding.UTF8, "application/json");
-                    (await client.PatchAsync(app.Tables.BaseUrl + "/tables/project_data/D1", body)).EnsureSuccessStatusCode();
-                }
+                await WriteOnServerAsync(app, HttpMethod.Patch, "project_data/D1", OfficeEdit);
 
                 var m = await app.Projects.CreateMeasurementDataAsync(await app.Projects.GetProjectDataAsync("D1"), "north", 3.5m, null, DateTime.Now);
                 // The conflict makes the whole sync report failure.
@@ -107,6 +123,69 @@
                 Assert.Equal(("Wall (office)", 20m, (decimal?)null), (d1.Text, d1.Soll, d1.Ist));
                 Assert.Equal(0, await Pending(app));
                 Assert.Contains(m.Id, await app.ServerAsync("/tables/project_ausmass"));
+
+                // The reverted row can be measured again, and this time the push goes through.
+                var retry = await app.Projects.CreateMeasurementDataAsync(d1, "south", 2m, null, DateTime.Now);
+                Assert.Equal(2, await Pending(app));
+                Assert.True((await app.Sync.SyncTablesAsync(app.Filter)).IsSuccess);
+                Assert.Equal(0, await Pending(app));
+
+                // The retry keeps the remote edit, and both measurements are on the server.
+                d1 = await app.Projects.GetProjectDataAsync("D1");
+                Assert.Equal(("Wall (office)", 20m), (d1.Text, d1.Soll));
+                Assert.NotNull(d1.Ist);
+                var measurements = await app.ServerAsync("/tables/project_ausmass");
+                Assert.Contains(m.Id, measurements);
+                Assert.Contains(retry.Id, measurements);
+            }
+        }
+
+        [Fact]
+        public async Task RemoteEditWithoutALocalChangeIsPulledByTheNextSync()
+        {
+            using (var app = new AzureApp(Seed))
+            {
+                Assert.True((await app.Sync.SyncTablesAsync(app.Filter)).IsSuccess);
+                var d1 = await app.Projects.GetProjectDataAsync("D1");
+                Assert.Equal(("Wall", 10m), (d1.Text, d1.Soll));
+
+                // Nothing is queued locally, so the same edit that conflicts above is simply pulled.
+                await WriteOnServerAsync(app, HttpMethod.Patch, "project_data/D1", OfficeEdit);
+                Assert.True((await app.Sync.SyncTablesAsync(app.Filter)).IsSuccess);
+
+                d1 = await app.Projects.GetProjectDataAsync("D1");
+                Assert.Equal(("Wall (office)", 20m), (d1.Text, d1.Soll));
+                Assert.Equal(0, await Pending(app));
+            }
+        }
+
+        [Fact]
+        public async Task RemoteRowsAndALocalMeasurementMeetInOneSync()
+        {
+            using (var app = new AzureApp(Seed))
+            {
+                Assert.True((await app.Sync.SyncTablesAsync(app.Filter)).IsSuccess);
+                // After the first pull another device adds D3 and M3 for user u1, and user u2 adds D4.
+                await WriteOnServerAsync(app, HttpMethod.Post, "project_data",
+                    @"{""id"":""D3"",""fk_prj_key"":""PK1"",""nr"":""20"",""text"":""Door"",""soll"":4,""prj_mysorbauser"":""u1"",""prj_kdnr"":""4711"",""prj_domain"":""DOM1""}");
+                await WriteOnServerAsync(app, HttpMethod.Post, "project_data",
+                    @"{""id"":""D4"",""fk_prj_key"":""PK1"",""nr"":""30"",""text"":""Floor"",""soll"":6,""prj_mysorbauser"":""u2"",""prj_kdnr"":""4711"",""prj_domain"":""DOM1""}");
+                await WriteOnServerAsync(app, HttpMethod.Post, "project_ausmass",
+                    @"{""id"":""M3"",""project_data_guid"":""D1"",""fk_nr"":""10"",""menge"":7,""prj_mysorbauser"":""u1"",""prj_kdnr"":""4711"",""prj_domain"":""DOM1""}");
+                var m = await app.Projects.CreateMeasurementDataAsync(await app.Projects.GetProjectDataAsync("D1"), "north", 3.5m, null, DateTime.Now);
+
+                // One sync pushes the local measurement and pulls the remote rows.
+                Assert.True((await app.Sync.SyncTablesAsync(app.Filter)).IsSuccess);
+                Assert.Equal(0, await Pending(app));
+                Assert.Contains(m.Id, await app.ServerAsync("/tables/project_ausmass"));
+
+                // D4 belongs to u2 and stays away, although it arrived after the first pull.
+                var d3 = await app.Projects.GetProjectDataAsync("D3");
+                Assert.Equal(("Door", 4m), (d3.Text, d3.Soll));
+                Assert.Null(await app.Projects.GetProjectDataAsync("D4"));
+                var rows = await app.Projects.GetAllMeasurementDataAsync("D1");
+                Assert.Equal(new[] { "M3", m.Id }.OrderBy(id => id), rows.Select(r => r.Id).OrderBy(id => id));
+                Assert.Equal(7m, rows.Single(r => r.Id == "M3").Menge);
             }
         }
 
@@ -134,14 +213,10 @@
         {
             using (var app = new AzureApp(Seed))
             {
-                using (var client = new HttpClient())
-                {
-                    // The picture row exists only on the server, so only a pull can bring it into
-                    // the store.
-                    var body = new StringContent(@"{""id"":""I1"",""project_data_id"":""D1"",""project_data_nr"":""10"",""filename"":""a.jpg"",""prj_mysorbauser"":""u1"",""prj_kdnr"":""4711"",""prj_domain"":""DOM1""}",
-                        Encoding.UTF8, "application/json");
-                    (await client.PostAsync(app.Tables.BaseUrl + "/tables/project_pictures", body)).EnsureSuccessStatusCode();
-                }
+                // The picture row exists only on the server, so only a pull can bring it into the
+                // store.
+                await WriteOnServerAsync(app, HttpMethod.Post, "project_pictures",
+                    @"{""id"":""I1"",""project_data_id"":""D1"",""project_data_nr"":""10"",""filename"":""a.jpg"",""prj_mysorbauser"":""u1"",""prj_kdnr"":""4711"",""prj_domain"":""DOM1""}");
                 // The table handle is taken before the syncs and read after each of them.
                 var pictures = await app.EasyTables.GetTableAsync<ProjectPictureTableModel>();
 
